Typing a custom page range in the preview dialogs is needlessly expensive on long documents. Every change of the range text or the checkbox builds a complete list of selected page numbers, even though the dialog only needs the page count and one page to preview. Text that is not yet valid selects the whole document, so half-typed input costs the most. Updating the selection should cost in proportion to the ranges entered, not the pages they cover. The selected pages, preview position, clamping and change notifications must stay exactly as they are for subclasses and bindings.

The expensive path starts in UpdatePagesToResize, which runs whenever the range text or the checkbox changes. It takes the ranges from GetPageRange, clamps both ends with RebasePageIndex, and feeds every range through CustomRangeParser.GetPageNumbersFromPageRange into a new List<int>. The work and the allocation therefore grow with the number of pages covered, not with what the user typed.

The SelectedPages setter then compares that list with the previous one through SequenceEqual. When the two match, the new list is thrown away, so the most wasteful case is the one where nothing has changed. When they differ, the comparison usually stops early, but the full list has already been built by then.

Partly typed text makes this worse, because anything that does not parse selects the whole document. On a 5,000-page document, a half-finished range produces 5,000 integers. The sequence passed to the List<int> constructor probably has no known count, so the list also grows and copies itself several times on the way. If the next character leaves the text invalid, another 5,000 integers are produced, compared one by one with the first 5,000, and discarded.

What the dialog needs after each of these changes is small. PreviewPageCount needs a number, and PreviewPageIdx needs the page at one position. The equality check needs to know whether the sequence has changed. None of these requires every page number in memory; only a subclass that reads SelectedPages needs the list itself.

I therefore want to keep the selection as runs of consecutive pages, in a small private class called PageSelection, and to build the list only when SelectedPages is first read. The result is kept for that selection, so repeated reads return the same List<int> instance, as they do today. A selection that the user types past without anyone reading its pages never gets a list at all.

A smaller alternative is to remember the last clamped ranges and skip the expansion when they are identical. That helps with repeated invalid text, but each real change of selection still pays for every page, including the switch to and from the whole document that happens while a range is being typed. Streaming the comparison without a list would save an allocation but would still visit each page.

The delicate part is equality, because the present rule compares page sequences and not the way they were written. On a five-page document, going from 1-3 to 1-2,3 gives [1,2,3] both times, so the setter returns early and the preview position survives. Comparing raw ranges would see one range against two and reset the preview to the first entry. For that reason AddRun joins a run to the previous one when it starts on the very next page. With that rule 1-2,3 is stored as the single run 1-3, and HasSamePages reports no change.

Joining only directly consecutive runs gives each sequence exactly one representation, which is what makes the run comparison equivalent to SequenceEqual. Order and duplicates are preserved as well. If ranges 1-3 and 2-4 arrive in that order, they stay two runs with a count of 6 and expand to 1,2,3,2,3,4, the same sequence as before. I do not sort or merge overlaps, because that would change what the dialog acts on.

Clamping stays where it is, before the pages are interpreted. For 4-9 on a five-page document, the present code clamps to 4-5 and stores [4,5], so the count is 2 and position 2 is page 5. The new code stores one run from 4 to 5; its Count is 5 - 4 + 1, which is also 2, and PageAt(2) computes 4 + 1, which is 5. For 2,4,6 on a longer document there are three runs of one page each, and PageAt(3) steps over the first two and returns 6.

A range whose start is greater than its end needs care. Normalization probably prevents it, but I do not want to guess how the parser expands such a range. Add therefore passes a reversed range to GetPageNumbersFromPageRange, as today, and records the returned pages one at a time. That case keeps the parser's result, and it still runs while the selection is being updated, so an exception would surface at the same moment as now.

The state before the first selection also has to stay the same. Today SelectedPages is null until a range property changes, and PreviewPageCount fails if it is read before then. The nullable selection field keeps both behaviours. PreviewPageIdx still checks that PreviewPage is positive before it touches the selection, so it gives 0 after stepping back from the first entry, and PageAt gives 0 for a position past the end.

When the selection does change, the order of effects has to remain intact. The new selection is stored first, then previewPage is zeroed directly, then PreviewPage is set to 1 so that the page reload runs even if the preview was already at 1, and finally PreviewPageCount is raised. Both CropDialogViewModel and SetPageSizeDialogViewModel fill CustomRangeText from PageRangesToString, and that assignment goes through the same path with the same result.

There are two costs to accept. Finding a page now walks the runs instead of indexing a list, so a selection of many isolated pages makes PageAt linear in the number of runs, which is still never more than the pages selected. Also, a subclass that modified the returned list in place would no longer affect PreviewPageCount. I expect that none does, since the setter is private and the list reads as a result, but the subclasses still have to be checked for it.

Tests should compare SelectedPages, PreviewPageCount and the previewed page for a single range, a clamped range, isolated pages, overlapping ranges and the whole-document fallback. One test should move the preview to page 2 of 1-3, change the text to 1-2,3 and expect the position to hold, and then change it to 1-2 and expect a reset to 1. Another should read SelectedPages twice and expect the same list instance, then change the selection and expect the new pages.

@@ -1,7 +1,8 @@
 /*
  * Base for dialogs that preview pages of the active document. CustomRangeChecked and
  * CustomRangeText decide the page selection: valid custom text gives its ranges, otherwise the
- * whole document is used. The selection is expanded into SelectedPages, a list of page numbers.
+ * whole document is used. The selection is kept as runs of consecutive pages and is expanded into
+ * SelectedPages, a list of page numbers, only when that list is read.
  * PreviewPage is a 1-based position in that list. Changing it loads the matching page
  * asynchronously into SelectedPdfPage, and OnSelectedPageChanged then lets subclasses react.
  * MeasureUnit, with its OnMeasureUnitChanged hook and conversion helpers, translates between
@@ -30,7 +31,7 @@
 {
     private PDF.Page? selectedPdfPage;
     private int previewPage;
-    private List<int>? selectedPages;
+    private PageSelection? selection;
     private string? customRangeText;
     private bool customRangeChecked = true;
     /// <summary>
@@ -72,31 +73,15 @@
     }
 
     /// <summary>
-    /// Requires SelectedPages to have been assigned, which first happens when a range property
-    /// changes.
-    /// </summary>
-    public int PreviewPageCount => SelectedPages.Count;
-
-    protected List<int> SelectedPages
-    {
-        get => selectedPages!;
-        private set
-        {
-            // An equal page sequence is ignored, so the current preview position survives edits
-            // that do not change the selection.
-            if (SelectedPages != null && value != null && SelectedPages.SequenceEqual(value))
-                return;
-
-            selectedPages = value;
-            // The field is zeroed directly before PreviewPage is set to 1. This makes SetProperty
-            // see a change, and the page reload run for the new list, even when the preview was
-            // already at 1.
-            previewPage = 0;
-            PreviewPage = 1;
-
-            RaisePropertyChanged(nameof(PreviewPageCount));
-        }
-    }
+    /// Requires a selection, which is first built when a range property changes.
+    /// </summary>
+    public int PreviewPageCount => selection!.Count;
+
+    /// <summary>
+    /// The list is built on the first read after the selection changes. It is null until a range
+    /// property changes.
+    /// </summary>
+    protected List<int> SelectedPages => (selection?.Pages)!;
 
     /// <summary>
     /// Example on a 5-page document: "2-3" gives [2,3]; "4-9" is clamped to 4-5 and gives [4,5];
@@ -104,10 +89,23 @@
     /// </summary>
     private void UpdatePagesToResize()
     {
-        SelectedPages = new List<int>(
-            GetPageRange()
-                .Select(range => new PageRange(RebasePageIndex(range.PageFrom), RebasePageIndex(range.PageTo)))
-                .SelectMany(CustomRangeParser.GetPageNumbersFromPageRange));
+        var newSelection = new PageSelection();
+        foreach (var range in GetPageRange())
+            newSelection.Add(new PageRange(RebasePageIndex(range.PageFrom), RebasePageIndex(range.PageTo)));
+
+        // An equal page sequence is ignored, so the current preview position survives edits
+        // that do not change the selection.
+        if (selection != null && selection.HasSamePages(newSelection))
+            return;
+
+        selection = newSelection;
+        // The field is zeroed directly before PreviewPage is set to 1. This makes SetProperty
+        // see a change, and the page reload run for the new selection, even when the preview was
+        // already at 1.
+        previewPage = 0;
+        PreviewPage = 1;
+
+        RaisePropertyChanged(nameof(PreviewPageCount));
     }
 
     /// <summary>
@@ -184,9 +182,7 @@
     /// first entry.
     /// </summary>
     private int PreviewPageIdx =>
-        PreviewPage > 0 && SelectedPages.Count >= PreviewPage
-            ? SelectedPages[PreviewPage - 1]
-            : 0;
+        PreviewPage > 0 ? selection!.PageAt(PreviewPage) : 0;
 
     public int PreviewPage
     {
@@ -358,4 +354,86 @@
         UnitType.Millimeter => value / 2.83465,
         _ => value
     };
+
+    /// <summary>
+    /// An ordered page selection stored as runs of consecutive pages, so that its size depends on
+    /// the ranges entered and not on the pages they cover.
+    /// </summary>
+    private sealed class PageSelection
+    {
+        private readonly List<PageRange> runs = new List<PageRange>();
+        private List<int>? pages;
+
+        public int Count { get; private set; }
+
+        public List<int> Pages => pages ??= Expand();
+
+        public void Add(PageRange range)
+        {
+            if (range.PageFrom <= range.PageTo)
+            {
+                AddRun(range.PageFrom, range.PageTo);
+                return;
+            }
+
+            // The parser decides which pages a reversed range stands for.
+            foreach (var page in CustomRangeParser.GetPageNumbersFromPageRange(range))
+                AddRun(page, page);
+        }
+
+        /// <summary>
+        /// Gives the page at a 1-based position, or 0 when the position is past the end.
+        /// </summary>
+        public int PageAt(int position)
+        {
+            var offset = position - 1;
+            foreach (var run in runs)
+            {
+                var length = run.PageTo - run.PageFrom + 1;
+                if (offset < length)
+                    return run.PageFrom + offset;
+                offset -= length;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Equal page sequences always have equal runs, because AddRun joins adjacent ones.
+        /// </summary>
+        public bool HasSamePages(PageSelection other)
+        {
+            if (Count != other.Count || runs.Count != other.runs.Count)
+                return false;
+
+            for (var i = 0; i < runs.Count; i++)
+            {
+                if (runs[i].PageFrom != other.runs[i].PageFrom || runs[i].PageTo != other.runs[i].PageTo)
+                    return false;
+            }
+            return true;
+        }
+
+        private void AddRun(int first, int last)
+        {
+            Count += last - first + 1;
+
+            // "1-2,3" and "1-3" select the same pages and must end up as the same single run.
+            var lastIdx = runs.Count - 1;
+            if (lastIdx >= 0 && runs[lastIdx].PageTo == first - 1)
+                runs[lastIdx] = new PageRange(runs[lastIdx].PageFrom, last);
+            else
+                runs.Add(new PageRange(first, last));
+        }
+
+        private List<int> Expand()
+        {
+            var expanded = new List<int>(Count);
+            foreach (var run in runs)
+            {
+                for (var page = run.PageFrom; page <= run.PageTo; page++)
+                    expanded.Add(page);
+            }
+            return expanded;
+        }
+    }
 }
